The test for a culvert discharging into a pond should prove that the tailwater range covers the pond's lowest to highest stage in whatever order the elevation-volume table lists them. Today it tries a single order, and the highest elevation sits in the last row, so code that simply takes the last row as the maximum would pass. The pond is also impossible: its volumes follow the row number, so it holds less water at 103 ft than at 100 ft. Please cover more row orders with a physically sensible pond, and keep the present order checked.

The test claims more than it proves. Its summary says that a pond whose table is given out of order gets a range from its lowest to its highest stage, and the single table it enters is 103, 100, 106. The lowest elevation is in the middle, which is a good choice, but the highest is in the last row. Only half of the claim is really exercised.

Consider a loader that finds the minimum properly but reads the maximum from the last row. With the present table it returns 100 and 106, both assertions hold, and the fault goes unnoticed. A loader that reads the minimum from the first row is caught, because it returns 103. So the weakness is on the maximum side, and it comes from the test data, not from the assertions.

The second fault is in the volumes. They are computed as 1000.0 * (row + 1), so they follow the order of entry. Elevation 103 gets 1000, elevation 100 gets 2000 and elevation 106 gets 3000, which means the pond loses water as it rises from 100 to 103. No real pond does that. If the domain ever checks that volume grows with elevation, this test would break for a reason that has nothing to do with tailwater.

I turn the fact into a theory that takes the elevations and the two expected stages. The present order stays as the first case, so nothing checked today is lost. The second case is 97.5, 101, 95.5, 98, where neither extreme is in the first or the last row. There a last-row maximum gives 98 where 101 is expected, and a first-row minimum gives 97.5 where 95.5 is expected. Its stages also differ from the other cases, so the expected values are not the same pair everywhere. A table falling from 106 to 100 covers the reversed order, and a rising one serves as the plain baseline: if it fails too, the row order is not the cause.

I could instead just swap two numbers in the existing array, say to 103, 106, 100. That only moves the blind spot, since the lowest stage is then in the last row. Three rows cannot keep both extremes away from both ends, so a fourth row is needed somewhere. I could also compute the expected stages from the array, but then the test would repeat the logic it is meant to check. Literal expectations beside each table are easier to read and cannot share a mistake with the code.

The volume becomes 1000.0 * (elevation - lowestStage + 1.0). For the first case this gives 4000 at 103, 1000 at 100 and 7000 at 106. For the second it gives 3000, 6500, 1000 and 3500 in row order. Every volume stays positive, as it is today, and it always grows with the stage. One consequence is that the row with the least volume is now also the lowest one, so a loader picking stages by volume would pass. For a real pond that is the same answer, so I accept it.

Each case needs its own pond. xUnit builds a new instance of the test class for every theory case and disposes it afterwards, and the class is already IDisposable, so the model is probably fresh each time and no rows should carry over. The loop already runs to elevations.Length, so a table of four rows needs no other change in the filling code.

The tailwater type is still asserted as constant in every case, and both stages keep the tolerance of six decimals. I expect the loader to meet the new cases, but that still has to be checked by running them. If one fails, it points to a real fault in how the range is read, and the expectation should stand. The summaries should also say that the order of the rows does not matter, since that is now what the test pins down.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The tailwater of a conduit computed as a culvert (the storm-sewer domain's culvert loaders), on a
-    /// pond model: the culvert ends in a pond, so its tailwater runs over the pond's stages.
+    /// pond model: the culvert ends in a pond, so its tailwater runs over the pond's stages, whatever
+    /// order the pond's table lists them in.
     /// </summary>
     public class ConduitCulvertTailwaterDataLoaderTests : IDisposable
     {
@@ -26,11 +27,19 @@
         }
 
         /// <summary>
-        /// A culvert into a pond whose elevation-volume table is given out of order (103, 100, 106 ft)
-        /// gets a tailwater range from the pond's lowest to its highest stage.
+        /// A culvert into a pond gets a tailwater range from the pond's lowest to its highest stage (ft),
+        /// in whatever order the elevation-volume table gives them.
         /// </summary>
-        [Fact]
-        public void ACulvertIntoAPondTakesThePondsStagesAsItsTailwaterRange()
+        [Theory]
+        // The lowest stage between the others, the highest one last.
+        [InlineData(new[] { 103.0, 100.0, 106.0 }, 100.0, 106.0)]
+        // Neither the lowest nor the highest stage in the first or the last row.
+        [InlineData(new[] { 97.5, 101.0, 95.5, 98.0 }, 95.5, 101.0)]
+        // From the highest stage down.
+        [InlineData(new[] { 106.0, 103.0, 100.0 }, 100.0, 106.0)]
+        // In order.
+        [InlineData(new[] { 100.0, 103.0, 106.0 }, 100.0, 106.0)]
+        public void ACulvertIntoAPondTakesThePondsStagesAsItsTailwaterRange(double[] elevations, double lowestStage, double highestStage)
         {
             int start = m_model.AddElement(DomainElementType.OutfallElementManager, "Upstream");
             int pond = m_model.AddElement(DomainElementType.PondElementManager, "Pond");
@@ -41,12 +50,15 @@
             m_model.Set(DomainElementType.PondElementManager, "Physical", "VolumeType", pond, 1);
             IEditField tableField = (IEditField)m_model.DataSet.DomainElementManager((int)DomainElementType.PondElementManager).DomainElementField("ElevationVolumeListItem", "Physical");
             ICollectionFieldListManager table = (ICollectionFieldListManager)tableField.GetValue(pond);
-            double[] elevations = { 103.0, 100.0, 106.0 };
             for (int row = 0; row < elevations.Length; row++)
             {
+                // The volume grows with the elevation, whatever row the elevation stands in.
+                double elevation = elevations[row];
+                double volume = 1000.0 * (elevation - lowestStage + 1.0);
+
                 table.Add();
-                ((IEditField)table.Field("ElevationVolumeListItem_PondElevation")).SetValue(row, elevations[row]);
-                ((IEditField)table.Field("ElevationVolumeListItem_PondVolume")).SetValue(row, 1000.0 * (row + 1));
+                ((IEditField)table.Field("ElevationVolumeListItem_PondElevation")).SetValue(row, elevation);
+                ((IEditField)table.Field("ElevationVolumeListItem_PondVolume")).SetValue(row, volume);
             }
             tableField.SetValue(pond, table);
 
@@ -60,8 +72,8 @@
             Tailwater tailwater = (Tailwater)loader.ReadData(true);
 
             Assert.Equal(TailwaterTypeEnum.ConstantTailwater, tailwater.TailwaterType);
-            Assert.Equal(100.0, tailwater.Minimum, 6);
-            Assert.Equal(106.0, tailwater.Maximum, 6);
+            Assert.Equal(lowestStage, tailwater.Minimum, 6);
+            Assert.Equal(highestStage, tailwater.Maximum, 6);
         }
     }
 }
